One failing test can spoil the ones after it. The header promises that each constructor resets the shared static state, but the mail filter and the two "folder chosen" flags are never reset. A test that stops partway can leave a From filter or a chosen folder for the next test.

Worse, the UI timers that answer dialogs are disposed only after their action returns. If the action throws, the timer keeps running, and a later test's dialogs and message boxes get closed or answered by it.

Each test should start clean whatever the previous one did, and a check should pin that down.

The tests share a lot of static state. This includes the edition flag and paid quota on CForLaunchUp, the custom mail filter in ClassForValueCustomFilter.MailFilter, and the m_BoolFolderOpen flags on ExtractEmailAddresses and ExtractAttachments. Parallel runs are turned off, so everything runs on one UI thread, one test after another. The file header says each constructor resets that state. The constructor sets m_bFreeVersion to true and m_nTotalSize to 0, and deletes the usage file before building the form. It touches nothing else.

The filter gap is concrete. Export_WritesEveryCheckedMessageUnderItsFolderAndResetsTheFilters sets MailFilter.b_From to true and strFrom to "alice", then relies on the export to clear them. Suppose that test fails before the export runs, or the export stops clearing the filter. Every later test then runs with a From filter of "alice" still set. That filter probably shapes what the export and extraction buttons pick up, so a later test would fail for a reason that has nothing to do with it.

The folder flags are milder, because Drive assigns both of them every time it handles a dialog. Still, anything that reaches the extraction code outside Drive, or before a dialog is answered, would see the previous test's value. The header's promise should simply be true for them as well.

The timer problem is the more damaging of the two. Drive creates a WinForms Timer, starts it, calls act() and only then calls timer.Dispose(). Start_OpensTheFreeEditionWindowWithTheSavedUsage has the same shape around its reflective call to Main. If act throws, or the Invoke of Main throws, Dispose is never reached. A WinForms timer keeps ticking whenever the thread pumps messages. The next test pumps messages as soon as Drive enters a modal loop.

Take the Start timer as an example. Its tick closes every open form that is not the m_Form it captured. That m_Form belongs to the dead test, so in the next test the new main window itself counts as "not m_Form" and gets closed. A leaked Drive timer is subtler. It has its own seen set and its own texts list, so it can grab a message box before the live timer does. It records the text into a list nobody reads and closes the box, and the live test then sees one text fewer than it expects. On a dialog it races the live timer: the live one may still press the button with the right path, or the stale one may fill in the old test's path and press it first.

So the fix has two parts. Both timers go into try/finally, so Dispose runs whether act returns or throws. The constructor also clears MailFilter.b_From and MailFilter.strFrom and sets both m_BoolFolderOpen flags to false, next to the edition and quota resets. I do this before the form is built, so the form's constructor also sees clean values.

I considered resetting in Dispose instead. But xUnit runs Dispose even when a test throws, so either place would work, and the constructor is already where the header says the reset happens. Keeping all resets in one place matches the existing comment and the existing code.

I also considered having Dispose close every leftover form other than m_Form. That breaks as soon as one test instance creates another, because the inner instance would close the outer form. The try/finally deals with the actual source of stray closings, the timers, without that risk.

For the filter I reset to an empty string rather than null. The Export test already asserts that a cleared filter holds "" rather than null, so a fresh test begins in the same state the export leaves behind. I only reset the two filter members this file already uses. I don't guess at other filter fields I have no evidence for.

To pin the reset down I add a fact that deliberately leaves behind what a failed test could. It sets the paid edition with a quota of 2, writes a usage file whose free counter is 1234, sets a From filter of "alice" and sets both folder flags. It then constructs a second KernelEmailConverterTests inside a using block, which is exactly what xUnit does for the next test. Inside the block it asserts the free edition, a zero quota, a free usage of 0 and an unset filter with strFrom equal to "". It also asserts that both folder flags are false.

With the present constructor, b_From would still be true, strFrom would still be "alice" and both flags would still be true, so the new fact fails. With the resets in place, all of them hold. The free usage becomes 0 because the nested constructor deletes the usage file before the form reads it, so the 1234 never gets loaded. The using block disposes the nested form and removes its folder, and the outer instance's own Dispose then cleans up as usual.

I don't write a separate fact for the timer leak. Showing that a disposed timer no longer fires would need a test that waits on ticks that should never arrive, which is slow and fragile. The try/finally is small enough to check by reading. I update the header and the constructor comment so they describe the fuller reset and the timers that no longer outlive a failing test. Nothing else changes: the texts Drive returns, the order of operations inside act and every existing assertion stay as they are.

@@ -3,8 +3,9 @@
  * and mbox files, checks tree nodes, presses toolbar buttons and reads back the CSV, attachment,
  * export and usage files. The Drive helper answers the dialogs and message boxes these buttons
  * open by polling open forms from a UI timer, so each test runs as one synchronous call. All tests
- * share static edition, quota and filter state and one usage file, so they run one at a time and
- * each constructor resets that state.
+ * share static edition, quota, filter and folder-choice state and one usage file, so they run one
+ * at a time and each constructor resets that state. Every such timer is disposed even when the
+ * test fails, so none of them survives to close or answer the next test's dialogs.
  */
 using RenbeRix;
 using System;
@@ -43,10 +44,13 @@
     {
         // Each test starts as a new free-edition install: nothing used yet.
         File.Delete(m_Usage);
-        // Static state survives from the previous test, so the free edition and a zero paid quota
-        // are set again.
+        // Static state survives from the previous test, so the free edition, a zero paid quota, an
+        // empty mail filter and no chosen folder are set again, even if that test stopped halfway.
         CForLaunchUp.m_bFreeVersion = true;
         CForLaunchUp.m_nTotalSize = 0;
+        ClassForValueCustomFilter.MailFilter.b_From = false;
+        ClassForValueCustomFilter.MailFilter.strFrom = "";
+        ExtractEmailAddresses.m_BoolFolderOpen = ExtractAttachments.m_BoolFolderOpen = false;
         // With the usage file deleted, the constructor reads "0","0" and so sets both used
         // counters back to 0.
         m_Form = new Kernel_Email_Converter();
@@ -130,9 +134,17 @@
             }
         };
         timer.Start();
-        // act blocks inside modal loops, which keep dispatching the timer ticks that answer them.
-        act();
-        timer.Dispose();
+        try
+        {
+            // act blocks inside modal loops, which keep dispatching the timer ticks that answer them.
+            act();
+        }
+        finally
+        {
+            // Disposed even when act throws; a timer left running would answer the next test's
+            // dialogs and swallow its message boxes.
+            timer.Dispose();
+        }
         return texts;
     }
 
@@ -149,10 +161,18 @@
             foreach (Form f in new ArrayList(Application.OpenForms)) if (f != m_Form) { title = f.Text; f.Close(); }
         };
         timer.Start();
-        // Main is private, so it is called by reflection; Application.Run returns once the timer
-        // closes the new window.
-        typeof(CForLaunchUp).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-        timer.Dispose();
+        try
+        {
+            // Main is private, so it is called by reflection; Application.Run returns once the timer
+            // closes the new window.
+            typeof(CForLaunchUp).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        }
+        finally
+        {
+            // Disposed even when Main throws; left running, it would close every later test's
+            // windows, its main form included.
+            timer.Dispose();
+        }
         Assert.Equal("Obveza Free EML Converter", title);
         Assert.Equal(1234, CForLaunchUp.m_UsedSizeFree);
     }
@@ -332,4 +352,30 @@
         // 1536 / 1024 = 1.50.
         Assert.Equal("1.50 KB", m_Form.funToConvertSize(1536));
     }
+
+    [Fact]
+    public void NextTest_StartsFromTheFreeEditionWithClearedFiltersAndFolderFlags()
+    {
+        // Leaves behind what a test that stopped halfway could: the paid edition with a quota, a
+        // saved usage, a set From filter and chosen folders.
+        CForLaunchUp.m_bFreeVersion = false;
+        CForLaunchUp.m_nTotalSize = 2;
+        Directory.CreateDirectory(Path.GetDirectoryName(m_Usage));
+        File.WriteAllLines(m_Usage, new[] { "0", "1234" });
+        ClassForValueCustomFilter.MailFilter.b_From = true;
+        ClassForValueCustomFilter.MailFilter.strFrom = "alice";
+        ExtractEmailAddresses.m_BoolFolderOpen = ExtractAttachments.m_BoolFolderOpen = true;
+        // A second instance runs the same constructor that the next test would.
+        using (new KernelEmailConverterTests())
+        {
+            Assert.True(CForLaunchUp.m_bFreeVersion);
+            Assert.Equal(0, CForLaunchUp.m_nTotalSize);
+            // The usage file was deleted first, so the 1234 above is not read back.
+            Assert.Equal(0, CForLaunchUp.m_UsedSizeFree);
+            Assert.False(ClassForValueCustomFilter.MailFilter.b_From);
+            Assert.Equal("", ClassForValueCustomFilter.MailFilter.strFrom);
+            Assert.False(ExtractEmailAddresses.m_BoolFolderOpen);
+            Assert.False(ExtractAttachments.m_BoolFolderOpen);
+        }
+    }
 }
